A text for the payee does not reach the payment part of the OIOUBL document. Callers already pass a note with BBAN and IBAN payments, but the XML never contains it, and payment ID (FIK) and Peppol payments offer no way to give one. Payees then lack the text they need to match a payment.

Notes passed for bank account and IBAN payments should appear in the output, and FIK and Peppol payments should accept an optional one. A missing or blank note must leave no element behind. Existing FIK and Peppol calls must keep compiling and produce what they produce today. Direct debit is out of scope.

The need shows in how a bank account payment is built. The invoice code constructs PaymentMeansBBAN with bban, note, regnum, name and accType, and PaymentMeansIBAN with iban, note, swift and name. When the account is written, the optional type code is followed directly by the branch with regnum as its ID in the BBAN case, and the IBAN account goes from its ID straight to the branch. Nothing puts the note anywhere, and nothing tells the caller that it is lost.

The other two cases are a missing option rather than a dropped value. PaymentMeansFIK takes only instructionId, accountId and paymentCodeOption, so there is nothing to write even if the caller has a text. The Peppol constructor of PaymentMeansIBAN is the same: its comment says that note stays null in that mode. Option 1 of the payment ID class is where this hurts most, because its InstructionID is deliberately left out, so the payer has no text or reference to pass on.

Where the text belongs depends on the payment. For an account transfer, UBL has PaymentNote inside the financial account. For a payment by payment ID, the account may be a CreditAccount, which has no such child, and UBL offers InstructionNote directly under PaymentMeans instead. So I write PaymentNote for BBAN and both IBAN modes, and InstructionNote for the payment ID class. Using one element everywhere would look tidier but would put it where the schema does not allow it.

Position matters as much as name, since UBL types are sequences. PaymentNote comes after ID and AccountTypeCode and before FinancialInstitutionBranch. InstructionNote comes after InstructionID and before PaymentID. The elements are appended in call order, so each call has to sit at exactly that point. That rules out handling the note once in the shared template method after the subclass hook has run: by then the branch or the PaymentID is already in place and the note would land too late.

What can be shared is the decision whether to write at all. I put that in a small protected static method on the base class, AppendNoteText, which takes the parent, the element name and the text. It returns without writing when the text is null, empty or only white space, and otherwise writes it as given. Three subclasses repeating the same condition would drift apart sooner or later, and an empty PaymentNote is the sort of thing a validator may well complain about.

Take a BBAN payment with bban "1234567890", note "Invoice 1001", regnum "4321" and an empty accType. Today PayeeFinancialAccount holds ID "1234567890" and then FinancialInstitutionBranch with ID "4321"; the words "Invoice 1001" appear nowhere. With the new lines the account holds the ID, then PaymentNote "Invoice 1001", then the same branch. If accType is "26", AccountTypeCode comes between the ID and the note. If the note is an empty string, the result is the same as today's.

For a payment ID example, take option 1 with accountId "87654321". Today no InstructionID is written and the next element is PaymentID. The three-argument constructor keeps exactly that result, because it passes null as the note. With the new four-argument constructor and the text "Membership 2024", InstructionNote is written first and PaymentID follows. With option 0 and the same text, InstructionID comes first, then InstructionNote, then PaymentID.

I considered allowing the note for option 1 only, as the other known options already carry an InstructionID. But ignoring an argument for some options would bring back the very fault I am fixing: a caller supplies a text and it silently disappears. So the note is written for every option whenever it is supplied, and a caller who does not want it leaves it out. Whether a receiver's rules accept InstructionNote beside each payment ID still has to be checked before callers start passing it for the other options.

For the new arguments I prefer an extra constructor to an optional parameter on the existing one. PaymentMeansFIK is public, and changing the signature of its constructor would break any assembly already compiled against it, even if the source still builds. Keeping the old constructors and letting them delegate with null costs a few lines and leaves every present call as it is. The five-argument Peppol constructor gets the same treatment, and there is no ambiguity, since the longer forms differ in argument count.

The behaviour change worth stating openly concerns callers of BBAN and ordinary IBAN payments. They change no code, yet documents with a non-blank note gain a PaymentNote element. That is the purpose of passing a note, so I do not want a switch that leaves the old silence as the default. Payment ID and Peppol output only changes when somebody uses the longer constructors. Direct debit stays out of this: the invoice code gives it only an instructionId, so no text is being lost there.

I do not trim or shorten the text. Bank transfers probably have a limit on how much reaches the payee's statement, but that limit depends on the channel, and cutting a reference quietly could do more harm than a validator rejecting it. The comment on the shared method says so, so nobody assumes a length check exists. The Peppol comment must change as well, because its claim that note always stays null no longer holds, while swift and name still do.

Tests should pin down order and absence more than mere presence. For BBAN with an accType, the children of PayeeFinancialAccount should be ID, AccountTypeCode, PaymentNote and FinancialInstitutionBranch in that order. The IBAN class needs one case per mode with the note between ID and branch. The payment ID class needs option 1 with a note and no InstructionID, and option 0 with both. Null, empty and blank notes should give no element, and the shorter constructors should give the same output as before.

@@ -38,6 +38,19 @@
         protected abstract void OnAppendPaymentMeans(BaseDocument baseDoc, XmlDocument doc, XmlElement paymentMeans, string id, DateTime dueDate);
 
         /// <summary>
+        /// Writes a free text for the payee as elementName under parent. A null, empty or blank
+        /// text leaves the element out. Any other text is written as given; it is neither trimmed
+        /// nor checked for length. Elements land in call order, so the caller must call this at
+        /// the point where the schema expects the element.
+        /// </summary>
+        protected static void AppendNoteText(BaseDocument baseDoc, XmlDocument doc, XmlElement parent, string elementName, string text)
+        {
+            if (String.IsNullOrWhiteSpace(text)) return;
+
+            baseDoc.AppendCbcElement(doc, parent, elementName, text);
+        }
+
+        /// <summary>
         /// Template method: it creates the element, writes the ID and code, adds the due date if
         /// there is one, and then calls OnAppendPaymentMeans.
         /// </summary>
@@ -110,8 +123,11 @@
                 baseDoc.AppendCbcElement(doc, payeeFinancialAccount, FINANCIAL_ACCOUNTTYPECODE, accType);
             }
 
-            // The branch element always follows the account ID and any type code, and carries
-            // regnum as its ID.
+            // The schema places PaymentNote after the type code and before the branch.
+            AppendNoteText(baseDoc, doc, payeeFinancialAccount, PAYMENT_NOTE, note);
+
+            // The branch element always follows the account ID, any type code and any note, and
+            // carries regnum as its ID.
             XmlElement financialInstitutionBranch = baseDoc.AppendCacElement(doc, payeeFinancialAccount, FINANCIAL_INSTITUTION_BRANCH);
             baseDoc.AppendCbcElement(doc, financialInstitutionBranch, "ID", regnum);
         }
@@ -169,12 +185,26 @@
         private string instructionId;
         private string accountId;
         private int paymentCodeOption;
-
+        private string instructionNote;
+
+        /// <summary>
+        /// Payment without a text for the payee; no InstructionNote is written.
+        /// </summary>
         public PaymentMeansFIK(string instructionId, string accountId, int paymentCodeOption)
+            : this(instructionId, accountId, paymentCodeOption, null)
+        {
+        }
+
+        /// <summary>
+        /// Payment with an optional text for the payee. A non-blank instructionNote is written as
+        /// InstructionNote, whatever the option.
+        /// </summary>
+        public PaymentMeansFIK(string instructionId, string accountId, int paymentCodeOption, string instructionNote)
         {
             this.instructionId = instructionId;
             this.accountId = accountId;
             this.paymentCodeOption = paymentCodeOption;
+            this.instructionNote = instructionNote;
         }
 
         /// <summary>
@@ -207,11 +237,15 @@
                 default: paymentId = String.Empty; break;
             }
 
-            // InstructionID is written for options 0, 2 and 3 only; option 1 has none.
+            // InstructionID is written for options 0, 2 and 3 only; option 1 has none, so a note
+            // is its only way to carry a text or reference.
             if (paymentId == PAYMENT_ID_VALUE_71 || paymentId == PAYMENT_ID_VALUE_75 || paymentId == PAYMENT_ID_VALUE_04)
             {
                 baseDoc.AppendCbcElement(doc, paymentMeans, INSTRUCTION_ID, instructionId);
             }
+
+            // The schema places InstructionNote after InstructionID and before PaymentID.
+            AppendNoteText(baseDoc, doc, paymentMeans, INSTRUCTION_NOTE, instructionNote);
 
             // The PaymentID always carries the same schemeAgencyID and schemeID attributes,
             // whatever the option.
@@ -265,16 +299,26 @@
             this.name = name;
         }
         /// <summary>
-        /// In this mode swift, note and name stay null, so no FinancialInstitution is written.
-        /// paymentID is stored in the same field as an IBAN and written as the account ID.
+        /// Peppol mode without a text for the payee; no PaymentNote is written.
         /// </summary>
         public PaymentMeansIBAN(bool peppol, string paymentID, int peppolPaymentCodeID, string OCRKID, string name)
+            : this(peppol, paymentID, peppolPaymentCodeID, OCRKID, name, null)
+        {
+        }
+
+        /// <summary>
+        /// In this mode swift and name stay null, so no FinancialInstitution is written.
+        /// paymentID is stored in the same field as an IBAN and written as the account ID. A
+        /// non-blank note is written as PaymentNote, just as for an ordinary IBAN transfer.
+        /// </summary>
+        public PaymentMeansIBAN(bool peppol, string paymentID, int peppolPaymentCodeID, string OCRKID, string name, string note)
         {
             isPeppol = peppol;
             this.iban = paymentID;
             this.peppolPaymentCodeID = peppolPaymentCodeID;
             this.peppolOcrKidNo = OCRKID;
             this.peppolBankName = name;
+            this.note = note;
         }
 
         protected override string PaymentMeansCode => PAYMENT_MEANS_CODE_VALUE;
@@ -294,6 +338,9 @@
             XmlElement payeeFinancialAccount = baseDoc.AppendCacElement(doc, paymentMeans, PAYEE_FINANCIAL_ACCOUNT);
 
             baseDoc.AppendCbcElement(doc, payeeFinancialAccount, "ID", iban);
+            // Both modes write the note here, since the schema places PaymentNote before the branch.
+            AppendNoteText(baseDoc, doc, payeeFinancialAccount, PAYMENT_NOTE, note);
+
             // The branch element is always created, and it stays empty in non-Peppol mode when no
             // swift is given.
             XmlElement financialInstitutionBranch = baseDoc.AppendCacElement(doc, payeeFinancialAccount, FINANCIAL_INSTITUTION_BRANCH);
